The operator translator keeps its eleven business/service pairs twice, once in each direction's switch. The round trip only holds as long as both switches are edited together. Adding an operator, or fixing one pair, means touching two places that nothing checks against each other. A case added to only one side, or a pairing that differs between them, compiles and fails quietly. The mapping should be declared once, with both directions taken from that single declaration. An operator listed twice should fail loudly. Behaviour for every operator, including the exception and its message for unmapped values, must stay exactly as it is.

Today the class answers each direction with its own switch. BusinessToService has eleven cases that return a ServiceOperator, and a default that throws CommunicationTranslatorException with the private NotDefined message. ServiceToBusiness repeats the same eleven pairs in reverse and has the same default. The header comment promises that a round trip returns the starting value. That promise rests only on a person keeping the two switches in step. A comment inside the forward switch already warns that swapping BetweenExclusive and BetweenInclusive would change a range silently. That warning exists because this layout gives no structural protection against exactly that mistake.

The root cause is duplication. Each pair is written twice, and the compiler checks neither copy against the other. Suppose someone adds a twelfth operator to the forward switch only. Translating it out works. Translating it back throws, and only at runtime, and only when the service actually returns that value. Suppose instead a pair is written crosswise in one switch. Then the two directions disagree and no exception is raised at all.

I want one table of pairs, with both directions read from it. A static array of KeyValuePair<BusinessOperator, ServiceOperator> holds the eleven rows, each written once through a small Pair helper to keep the rows short. A static constructor walks the array and fills two dictionaries, one keyed by the business value and one keyed by the service value. The two translation methods then become a TryGetValue followed by the same throw as before. This needs System.Collections.Generic, which is standard library. I use the older out-variable form so the code does not rely on a newer language version than the rest of the file.

Another option the code suggests is to keep the forward switch and derive the reverse direction from it. I would iterate the business enum values and call the switch to build the inverse map. I reject this for two reasons. The default case throws for business values that have no mapping, so building the inverse would mean catching exceptions during type initialisation. It would also still leave one direction as the authority and the other as a derived copy. A neutral table of pairs treats both directions the same and reads as what it is: a one-to-one correspondence.

The static constructor uses Dictionary.Add rather than the indexer, and that matters. Add throws on a repeated key. If a future row repeats a business operator, or points two business operators at the same service operator, the type fails when it is first used. That failure surfaces as a TypeInitializationException, instead of a later row quietly overwriting an earlier one. This is exactly the loud failure the task asks for. With the current eleven rows there are no duplicates. I know the underlying values are distinct on both sides, because both switches compile today and C# rejects duplicate case labels. So nothing throws at initialisation.

Field initialisation order needs care. OperatorPairs is declared before the two dictionaries and is initialised in textual order. The static constructor runs after all static field initialisers. By the time the loop runs, the array and both empty dictionaries exist. The Pair helper is static and is called from a static initialiser, which is fine. Adding a static constructor does not touch the instance constructor the base EntityMapperTranslator probably relies on.

Observable behaviour stays the same. BusinessOperator.BetweenExclusive goes to ServiceOperator.BETWEEN_EXCLUSIVE under the old switch, and it still does through the table. ServiceOperator.UNDEF comes back as BusinessOperator.NotDefined as before. Now take a cast value with no row, such as (BusinessOperator)99, or any business member the switch never listed. Today it falls to the default and throws CommunicationTranslatorException("Not defined operator type"). Under the new lines TryGetValue returns false and the same exception is thrown with the same constant. The service parameter is unused in both the old and the new methods.

Several comments have to move with the code. The header says each direction is a switch, which would become false, so I reword it to say both directions read one table of eleven pairs. The BetweenExclusive/BetweenInclusive warning and the note that the unqualified NotDefined in the throw is the message string, not the enum member, both still matter. I gather them above the table. The UNDEF round-trip remark in the reverse switch is covered by the table comment, so it goes away with that switch.

A test should pin down both directions for all eleven pairs. It should also check the round trip from each side: every business operator out and back, and every service operator in and back. The test should confirm that an out-of-range cast value still produces CommunicationTranslatorException with the unchanged message in both directions. A useful extra check counts the service enum members and asserts that each one has a business counterpart. That way a new service operator added to the stub fails in a test, not in production.

Performance hardly changes. A dictionary lookup on a small enum key costs about as much as a switch for this purpose. The tables are built once per AppDomain, and the dictionaries are only read after construction, so concurrent readers are safe. The class stays public with the same name and the same two protected overrides. Anything that resolves it through the translator registration keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Translates search comparison operators between the business SearchCriteriaOperator and the
  * service enum of the same name. Eleven operators are covered: equality, the ordering comparisons,
- * inclusive and exclusive ranges, set membership, Max, Min and an undefined marker. Each direction
- * is a switch over the same eleven pairs, so a round trip returns the starting value.
+ * inclusive and exclusive ranges, set membership, Max, Min and an undefined marker. Both directions
+ * read one table of eleven pairs, so a round trip returns the starting value.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,74 +18,68 @@
     {
         private const string NotDefined = "Not defined operator type";
 
+        // One row per operator pair; both directions are read from these rows. BetweenExclusive and
+        // BetweenInclusive stay distinct on both sides: pairing them crosswise would turn an exclusive
+        // range into an inclusive one without raising any error. BusinessOperator.NotDefined is a real
+        // member that maps to UNDEF; the unqualified NotDefined used in the throws below is a
+        // different symbol: the private message string.
+        private static readonly KeyValuePair<BusinessOperator, ServiceOperator>[] OperatorPairs =
+        {
+            Pair(BusinessOperator.BetweenExclusive, ServiceOperator.BETWEEN_EXCLUSIVE),
+            Pair(BusinessOperator.BetweenInclusive, ServiceOperator.BETWEEN_INCLUSIVE),
+            Pair(BusinessOperator.Equal, ServiceOperator.EQUAL),
+            Pair(BusinessOperator.Greater, ServiceOperator.GREATER),
+            Pair(BusinessOperator.GreaterEqual, ServiceOperator.GREATER_EQUAL),
+            Pair(BusinessOperator.In, ServiceOperator.IN),
+            Pair(BusinessOperator.Less, ServiceOperator.LESS),
+            Pair(BusinessOperator.LessEqual, ServiceOperator.LESS_EQUAL),
+            Pair(BusinessOperator.Max, ServiceOperator.MAX),
+            Pair(BusinessOperator.Min, ServiceOperator.MIN),
+            Pair(BusinessOperator.NotDefined, ServiceOperator.UNDEF)
+        };
+
+        private static readonly Dictionary<BusinessOperator, ServiceOperator> BusinessToServiceMap =
+            new Dictionary<BusinessOperator, ServiceOperator>();
+
+        private static readonly Dictionary<ServiceOperator, BusinessOperator> ServiceToBusinessMap =
+            new Dictionary<ServiceOperator, BusinessOperator>();
+
+        static SearchCriteriaOperatorEnumTranslator()
+        {
+            // Add rejects a repeated key, so an operator listed twice on either side fails when the
+            // type is first used instead of silently shadowing an earlier row.
+            foreach (KeyValuePair<BusinessOperator, ServiceOperator> pair in OperatorPairs)
+            {
+                BusinessToServiceMap.Add(pair.Key, pair.Value);
+                ServiceToBusinessMap.Add(pair.Value, pair.Key);
+            }
+        }
+
         protected override ServiceOperator BusinessToService(IEntityTranslatorService service, BusinessOperator value)
         {
-            switch (value)
+            ServiceOperator result;
+            if (BusinessToServiceMap.TryGetValue(value, out result))
             {
-                // BetweenExclusive and BetweenInclusive stay distinct on both sides. Swapping
-                // these two cases would turn an exclusive range into an inclusive one without
-                // raising any error.
-                case BusinessOperator.BetweenExclusive:
-                    return ServiceOperator.BETWEEN_EXCLUSIVE;
-                case BusinessOperator.BetweenInclusive:
-                    return ServiceOperator.BETWEEN_INCLUSIVE;
-                case BusinessOperator.Equal:
-                    return ServiceOperator.EQUAL;
-                case BusinessOperator.Greater:
-                    return ServiceOperator.GREATER;
-                case BusinessOperator.GreaterEqual:
-                    return ServiceOperator.GREATER_EQUAL;
-                case BusinessOperator.In:
-                    return ServiceOperator.IN;
-                case BusinessOperator.Less:
-                    return ServiceOperator.LESS;
-                case BusinessOperator.LessEqual:
-                    return ServiceOperator.LESS_EQUAL;
-                case BusinessOperator.Max:
-                    return ServiceOperator.MAX;
-                case BusinessOperator.Min:
-                    return ServiceOperator.MIN;
-                // NotDefined is a real member that maps to UNDEF, so it returns normally, while
-                // values with no case throw. The unqualified NotDefined used in the throw is a
-                // different symbol: the private message string.
-                case BusinessOperator.NotDefined:
-                    return ServiceOperator.UNDEF;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return result;
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override BusinessOperator ServiceToBusiness(IEntityTranslatorService service, ServiceOperator value)
         {
-            switch (value)
+            BusinessOperator result;
+            if (ServiceToBusinessMap.TryGetValue(value, out result))
             {
-                case ServiceOperator.BETWEEN_EXCLUSIVE:
-                    return BusinessOperator.BetweenExclusive;
-                case ServiceOperator.BETWEEN_INCLUSIVE:
-                    return BusinessOperator.BetweenInclusive;
-                case ServiceOperator.EQUAL:
-                    return BusinessOperator.Equal;
-                case ServiceOperator.GREATER:
-                    return BusinessOperator.Greater;
-                case ServiceOperator.GREATER_EQUAL:
-                    return BusinessOperator.GreaterEqual;
-                case ServiceOperator.IN:
-                    return BusinessOperator.In;
-                case ServiceOperator.LESS:
-                    return BusinessOperator.Less;
-                case ServiceOperator.LESS_EQUAL:
-                    return BusinessOperator.LessEqual;
-                case ServiceOperator.MAX:
-                    return BusinessOperator.Max;
-                case ServiceOperator.MIN:
-                    return BusinessOperator.Min;
-                // UNDEF comes back as BusinessOperator.NotDefined, which closes the round trip for
-                // the undefined marker.
-                case ServiceOperator.UNDEF:
-                    return BusinessOperator.NotDefined;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return result;
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
+        }
+
+        private static KeyValuePair<BusinessOperator, ServiceOperator> Pair(BusinessOperator business, ServiceOperator serviceValue)
+        {
+            return new KeyValuePair<BusinessOperator, ServiceOperator>(business, serviceValue);
         }
     }
 }
